Restoring everything a search found is tedious today: the only way to mark files found for restore is to tick each row in the results list by hand, and a search can list hundreds of files, with more after Find more. Users want a quick way, from the results list, to check every file listed and to clear all those checks again. It should behave like ticking the rows by hand: the versions list loses its checks, the search restore mode is chosen, and what gets restored matches the ticks on screen.

The results list is a ListView with check boxes. Every tick goes through resultsListView_ItemChecked. A new check unchecks everything in versionsListView through UncheckAll, sets activeRestoreMode to RestoreModeType.Search, then calls UpdateProviders and SwitchRestoreMode. UpdateProviders rebuilds both checked lists with GetCheckedResults and hands them to the two providers. This is right for one row at a time, but it is the only path. With ResultsPerSearch at 500, restoring everything from a first page means 500 separate clicks. After one Find more, which raises MaxResults to the count found plus 500, it can mean up to 1000.

I want two commands on the results list: check every file listed, and uncheck them all. A context menu on resultsListView is the natural home. It sits where the user is already working, it takes no room in the criteria area or the button row, and it needs no new layout rows. The buttons row could take another CortexButton. But that row already holds Search, Find more and a status label that can grow long, so I keep it as it is.

The obvious shortcut is to loop over the items and set Checked = true while letting ItemChecked fire for each one. I won't do that. Each event would run UncheckAll over the versions list, run UpdateProviders over both lists, and call SwitchRestoreMode. That is one full rescan per row, which is quadratic across 500 or 1000 rows, and it calls SwitchRestoreMode over and over. Instead the new handler does what the hand-tick path does, once. It calls UncheckAll(versionsListView), sets updatingLists around a BeginUpdate/EndUpdate loop that checks every row, then sets activeRestoreMode to Search and calls UpdateProviders and SwitchRestoreMode a single time. The updatingLists flag is the same guard FillResults and UncheckAll already use, so the per-item ItemChecked handler returns at once. The finally block both resets the flag and ends the update, so an exception cannot leave the list frozen.

Uncheck all should match what unchecking a single row does today. In resultsListView_ItemChecked, an uncheck leaves activeRestoreMode and the versions list alone and only refreshes the providers and calls SwitchRestoreMode. So the new handler runs UncheckAll(resultsListView), then UpdateProviders and SwitchRestoreMode. UncheckAll already sets updatingLists, so the per-row events return at once.

I offer the commands only on the results list. A file's versions come from result.Versions for a single file, and versions are only listed when OtherVersionsCount is above one, so that list stays short. Checking every version would also mean restoring several copies of one file under the names shown, which is rarely what a user wants in one go. "Check all" covers only the files listed so far. When a search stopped at its cap, the files not yet found are not included. That matches what the user sees, and the status text already points to Find more.

Edge cases. With an empty results list, for example before any search or after ClearResults, Check all returns at once. Otherwise it would clear the version checks and flip the restore mode with nothing to restore. Uncheck all on an empty list is harmless, so it needs no guard. The menu items get their text from [LocalizedSetting] strings assigned in InitializeComponent, much as versionsLabel gets lsVersionsHint in ClearResults. I don't use TargetedLocalizedSetting, because those attributes name controls, and the menu items are tool strip items that LocalizeControl probably does not walk. The ContextMenuStrip is created with the components container, so the existing Dispose disposes it along with resultImageList.

A worked example: a search lists 3 files, and one version of another file is checked, so activeRestoreMode is VersionsSearch. Today the user has to tick the three rows, and the first tick clears the version. Each tick rebuilds the providers, which end up holding 3 files and 0 versions. With the new command, one click gives the same end state: 3 files checked, 0 versions, and the mode is Search. If the main window is showing the search view, RestoreMode becomes Search through SwitchRestoreMode. In browse mode, SwitchRestoreMode leaves the controller alone, as it does now.

A test should pin down several things. After Check all, every results row is checked and no version row is. SearchProvider receives exactly the listed results in list order, and VersionsSearchProvider receives an empty list. ActiveRestoreMode is Search. After Uncheck all, both providers are empty and ActiveRestoreMode is unchanged. On an empty list, Check all leaves ActiveRestoreMode as it was.

@@ -69,6 +69,10 @@
         [LocalizedSetting]
         [LocalizedSettingVerification(1)]
         private static string lsOneVersion = "{0} was found in one backup only.";
+        [LocalizedSetting]
+        private static string lsCheckAllResults = "Check all files found";
+        [LocalizedSetting]
+        private static string lsUncheckAllResults = "Uncheck all files found";
 
         /// <summary>
         /// This container owns resultImageList and is disposed in Dispose.
@@ -94,6 +98,9 @@
         private Label versionsLabel;
         private ListView versionsListView;
         private ImageList resultImageList;
+        private ContextMenuStrip resultsContextMenu;
+        private ToolStripMenuItem checkAllResultsMenuItem;
+        private ToolStripMenuItem uncheckAllResultsMenuItem;
 
         /// <summary>
         /// The providers never look at the lists themselves; they only hold what UpdateProviders
@@ -202,6 +209,9 @@
             versionsLabel = new Label();
             versionsListView = new ListView();
             resultImageList = new ImageList(components);
+            resultsContextMenu = new ContextMenuStrip(components);
+            checkAllResultsMenuItem = new ToolStripMenuItem();
+            uncheckAllResultsMenuItem = new ToolStripMenuItem();
 
             SuspendLayout();
             mainLayoutPanel.SuspendLayout();
@@ -342,6 +352,17 @@
             resultsListView.TabIndex = 8;
             resultsListView.SelectedIndexChanged += new EventHandler(resultsListView_SelectedIndexChanged);
             resultsListView.ItemChecked += new ItemCheckedEventHandler(resultsListView_ItemChecked);
+            resultsListView.ContextMenuStrip = resultsContextMenu;
+
+            // Checking or unchecking every file found at once, from the results list's menu.
+            checkAllResultsMenuItem.Name = "checkAllResultsMenuItem";
+            checkAllResultsMenuItem.Text = lsCheckAllResults;
+            checkAllResultsMenuItem.Click += new EventHandler(checkAllResultsMenuItem_Click);
+            uncheckAllResultsMenuItem.Name = "uncheckAllResultsMenuItem";
+            uncheckAllResultsMenuItem.Text = lsUncheckAllResults;
+            uncheckAllResultsMenuItem.Click += new EventHandler(uncheckAllResultsMenuItem_Click);
+            resultsContextMenu.Items.AddRange(new ToolStripItem[] { checkAllResultsMenuItem, uncheckAllResultsMenuItem });
+            resultsContextMenu.Name = "resultsContextMenu";
 
             versionsLabel.AutoSize = true;
             versionsLabel.Margin = new Padding(3, 6, 3, 3);
@@ -760,6 +781,41 @@
             SwitchRestoreMode();
         }
 
+        private void checkAllResultsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Checking every file listed counts as one check by the user: the versions lose their
+            // checks and the mode becomes Search once, not once per row.
+            if (resultsListView.Items.Count == 0)
+                return;
+
+            UncheckAll(versionsListView);
+            updatingLists = true;
+            try
+            {
+                resultsListView.BeginUpdate();
+                foreach (ListViewItem item in resultsListView.Items)
+                {
+                    item.Checked = true;
+                }
+            }
+            finally
+            {
+                resultsListView.EndUpdate();
+                updatingLists = false;
+            }
+            activeRestoreMode = RestoreModeType.Search;
+            UpdateProviders();
+            SwitchRestoreMode();
+        }
+
+        private void uncheckAllResultsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Like unchecking a single row, this leaves activeRestoreMode and the versions alone.
+            UncheckAll(resultsListView);
+            UpdateProviders();
+            SwitchRestoreMode();
+        }
+
         private void UncheckAll(ListView listView)
         {
             // The flag keeps the other list's ItemChecked handler from reacting to these unchecks
